Negative durations pass through the run-length calculations without complaint. A negative per-core time is raised to each phase's minimum, so the run looks normal, while the per-core calculation itself hands the negative value back. A negative solo hold target is ignored, a negative combo hold eats into the ramp, and a combo soak shorter than its ramp yields a negative hold. Each of these should fail with an out-of-range argument error that says which time is wrong and shows its value. Zero durations, the treatment of odd core counts and all results for valid input must stay as they are.

These methods turn a few configured durations into phase lengths, and nearly all of them do it by scaling and then clamping. A clamp is the right tool for a time that is merely too short or too long. It is the wrong tool for a time that makes no sense, because it turns a broken setting into a plausible number and leaves no trace of it.

A per-core time of minus ten seconds shows this well. CpuAllCorePass doubles it to minus twenty and clamps it to 6 seconds, ChipsetLoad gives 5 seconds, and ComboSoak gives 270 seconds when judging equilibrium. CpuPerCoreFor goes the other way: at 8 cores it returns minus ten seconds as it came in, and at 32 cores the lower and upper bounds of its clamp are both minus ten, so the answer is minus ten again. One bad input therefore looks healthy in most phases and negative in another.

That matters because the run time plan adds these spans up, including the sequential CPU pass, which probably rests on CpuPerCoreFor. A negative part makes the total too small instead of making it fail. Whoever reads the plan sees an odd estimate at best, with nothing pointing back to the per-core time.

The combo pair has its own version of the problem. ComboSoakFor adds the 60 seconds of ramp to whatever hold it is given, so a hold of minus 90 seconds becomes a soak of minus 30. ComboHold takes the ramp off without asking whether the soak contains it, so a 45 second soak becomes a hold of minus 15. SoloHoldOf is quieter still: it follows the target only when it is longer than SoloHold, so a negative target is treated exactly like a short one and the default comes back.

I want all of these to raise ArgumentOutOfRangeException, since that type carries the parameter name and the actual value along with the message. With a per-core time of minus ten seconds, CpuAllCorePass then says that the per-core time cannot be negative, names perCore and shows the value. With ten seconds it still gives 20 seconds, because the arithmetic and the bounds around the check do not move.

The check itself belongs in one private helper that returns the span it has accepted, so that the expression-bodied methods can keep their shape. A second small helper on top of it reads the per-core time in seconds, because that is what almost every method here needs and it keeps the wording of the message in one place. Writing a separate test into each method would mean turning a row of one-line methods into blocks, and the messages would soon drift apart.

I considered raising negative times to zero instead. That would stop negative spans from coming out, but it continues the very habit that causes the trouble: the setting stays wrong and the run goes ahead with minimum lengths. I also considered checking only CpuPerCoreFor, but the other methods take the raw per-core time directly and callers use them independently, so some paths would still hide the mistake.

Zero has to remain legal. The runner asks for ComboSoakFor with a zero hold in order to learn the length of the ramp, and that must keep returning 60 seconds. A zero per-core time is also still accepted and raised to each phase's floor as today, because I have no ground in this code for calling it a mistake. Only values below zero are refused, which includes the minus one millisecond that .NET uses for an infinite timeout; that value has no meaning as a phase length here.

Core counts stay untouched. CpuPerCoreFor states that a zero or negative count is treated as one, and CpuWhole applies the same rule, so this is a deliberate tolerance and not an oversight. The check on the per-core time does come before the early return for small machines, otherwise anything with up to 16 cores would skip it.

ComboHold needs a different condition from the rest, since a positive soak can still be too short. It compares the soak with the ramp, and I take the ramp from ComboSoakFor with a zero hold so that the two methods cannot disagree about its length. A soak of exactly 60 seconds gives a zero hold, as now; 45 seconds is refused with a message that states the 60 second ramp. The runner feeds ComboHold from ComboSoakOf, and both kinds of soak it can get from there are long enough: a computed one is at least 85 seconds, and one built from a non-negative target includes the ramp.

What callers notice is that a nonsensical duration now stops the work at the first calculation that uses it. For the plan this is probably before any load starts, which is the better moment. It still has to be checked that whatever builds the plan lets the exception reach the user with its message intact. The comments on the affected methods should mention the refusal, because the present ones for SoloHoldOf and ComboSoakFor describe only the accepted case.

Tests should pin the boundary on both sides. A negative per-core time should throw from every method that scales it, with perCore as the parameter name, and CpuPerCoreFor should do so at 8 cores as well as at 32. A negative target for SoloHoldOf and a negative hold for ComboSoakFor should throw too. On the accepted side, ComboSoakFor of zero stays at 60 seconds, ComboHold of 60 seconds stays at zero, a short positive solo target still gives SoloHold, and ComboHold of ComboSoakFor still returns the hold it started from.

@@ -33,14 +33,20 @@
     public static readonly TimeSpan GpuRenderPerLevel = TimeSpan.FromSeconds(4);
     public static readonly TimeSpan RampHoldPerStep = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// The time each core gets, cut down on machines with more than 16 cores. A negative per-core
+    /// time is refused here and in every other span worked out from it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The per-core time is negative.</exception>
     public static TimeSpan CpuPerCoreFor(TimeSpan perCore, int physicalCores)
     {
+        var seconds = PerCoreSeconds(perCore);
         // A zero or negative core count is treated as one.
         var cores = Math.Max(1, physicalCores);
         if (cores <= DesignCores) return perCore;
         // Above 16 cores the per-core time shrinks in proportion: 60s at 32 cores gives 30s, and
         // at 64 cores 15s is raised to 20s. A per-core time already under 20s is kept as it is.
-        return TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds * DesignCores / cores, Math.Min(MinPerCore.TotalSeconds, perCore.TotalSeconds), perCore.TotalSeconds));
+        return TimeSpan.FromSeconds(Math.Clamp(seconds * DesignCores / cores, Math.Min(MinPerCore.TotalSeconds, seconds), seconds));
     }
     /// <summary>
     /// This is the whole sequential pass; for example, 30s per core at 32 cores gives 960s.
@@ -52,20 +58,20 @@
     /// 30s.
     /// </summary>
     public static TimeSpan CpuAllCorePass(TimeSpan perCore)
-        => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds * 2, 6, 30));
+        => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) * 2, 6, 30));
     public static TimeSpan CacheThrash(TimeSpan perCore)
-        => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds * 2, 6, 30));
+        => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) * 2, 6, 30));
     public static TimeSpan IntegerVerify(TimeSpan perCore)
-        => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds / 2, 4, 15));
+        => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) / 2, 4, 15));
     /// <summary>
     /// Per-core time times core count, held between 10 seconds and the 180s WholeLoadCap.
     /// </summary>
     public static TimeSpan CpuWhole(TimeSpan perCore, int physicalCores)
-        => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds * Math.Max(1, physicalCores), 10, WholeLoadCap.TotalSeconds));
-    public static TimeSpan MemoryCross(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds, 3, 15));
-    public static TimeSpan MemoryRandom(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds, 3, 15));
-    public static TimeSpan MemoryModulo(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds / 2, 3, 12));
-    public static TimeSpan ChipsetLoad(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds, 5, 20));
+        => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) * Math.Max(1, physicalCores), 10, WholeLoadCap.TotalSeconds));
+    public static TimeSpan MemoryCross(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore), 3, 15));
+    public static TimeSpan MemoryRandom(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore), 3, 15));
+    public static TimeSpan MemoryModulo(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) / 2, 3, 12));
+    public static TimeSpan ChipsetLoad(TimeSpan perCore) => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore), 5, 20));
 
     // 단계마다 머무는 시간의 세 배에 1.5초를 더한다
     public static TimeSpan Ramp() => TimeSpan.FromSeconds(RampHoldPerStep.TotalSeconds * RampSteps + 1.5);
@@ -75,18 +81,22 @@
     /// </summary>
     public static TimeSpan SoloHold => MinJudgeWindow + TimeSpan.FromMinutes(1);
 
-    // 목표가 기본값보다 길 때만 목표를 따른다
+    // 목표가 기본값보다 길 때만 목표를 따른다.
+    // 짧은 목표는 기본값으로 대신하지만 음수 목표는 거절한다.
     public static TimeSpan SoloHoldOf(TimeSpan? gradeTarget)
-        => gradeTarget is { } t && t > SoloHold ? t : SoloHold;
+        => gradeTarget is { } t && NotNegative(t, nameof(gradeTarget), "solo hold target") > SoloHold ? t : SoloHold;
 
     /// <summary>
     /// Four times the per-core time, at most 300s, with a floor of 270s when judging equilibrium
     /// and 85s otherwise; for example, 30s per core gives 120s, raised to 270s if judging.
     /// </summary>
     public static TimeSpan ComboSoak(TimeSpan perCore, bool judgeEquilibrium = true)
-        => TimeSpan.FromSeconds(Math.Clamp(perCore.TotalSeconds * 4, judgeEquilibrium ? MinSoakSeconds : MinPeakSoakSeconds, 300));
-    // 머무는 시간에 단계 사이를 오르는 시간을 더한다
-    public static TimeSpan ComboSoakFor(TimeSpan hold) => hold + TimeSpan.FromSeconds(ComboRampPerStep.TotalSeconds * (ComboSteps.Length - 1));
+        => TimeSpan.FromSeconds(Math.Clamp(PerCoreSeconds(perCore) * 4, judgeEquilibrium ? MinSoakSeconds : MinPeakSoakSeconds, 300));
+    // 머무는 시간에 단계 사이를 오르는 시간을 더한다.
+    // 머무는 시간이 0이면 오르는 시간만 남고, 음수는 거절한다.
+    public static TimeSpan ComboSoakFor(TimeSpan hold)
+        => NotNegative(hold, nameof(hold), "combo hold time")
+            + TimeSpan.FromSeconds(ComboRampPerStep.TotalSeconds * (ComboSteps.Length - 1));
 
     /// <summary>
     /// An explicit hold target wins and gets 60s of ramp added (30s for each of the two step gaps),
@@ -103,7 +113,26 @@
         => TimeSpan.FromSeconds(SwingHoldPerStep.TotalSeconds * LoadModulator.RoundOf(ComboSteps).Length * SwingRounds);
 
     /// <summary>
-    /// Takes the same 60s of ramp off, so ComboHold(ComboSoakFor(h)) equals h.
+    /// Takes the same 60s of ramp off, so ComboHold(ComboSoakFor(h)) equals h. A soak of exactly
+    /// the ramp's length gives zero.
     /// </summary>
-    public static TimeSpan ComboHold(TimeSpan soak) => soak - TimeSpan.FromSeconds(ComboRampPerStep.TotalSeconds * (ComboSteps.Length - 1));
+    /// <exception cref="ArgumentOutOfRangeException">The soak is shorter than the ramp.</exception>
+    public static TimeSpan ComboHold(TimeSpan soak)
+    {
+        var ramp = ComboSoakFor(TimeSpan.Zero);
+        if (soak < ramp)
+            throw new ArgumentOutOfRangeException(nameof(soak), soak, $"The combo soak cannot be shorter than its {ramp.TotalSeconds:0}s ramp.");
+        return soak - ramp;
+    }
+
+    // Checked before any clamp, which would otherwise raise a negative time to the phase's floor
+    // and hide the bad setting. Zero is let through.
+    private static double PerCoreSeconds(TimeSpan perCore)
+        => NotNegative(perCore, nameof(perCore), "per-core time").TotalSeconds;
+
+    // 음수가 아니면 받은 시간을 그대로 돌려준다
+    private static TimeSpan NotNegative(TimeSpan span, string paramName, string what)
+        => span >= TimeSpan.Zero
+            ? span
+            : throw new ArgumentOutOfRangeException(paramName, span, $"The {what} cannot be negative.");
 }
